The sales order grid's two optional quantity columns, presale and pre-stock, are each described by a full, separate list of attributes. The two lists differ only in field, title and order index; width, alignment, formatter, editor and the rest are typed out twice. Anyone adjusting how these quantity columns look has to make the same change in both places, and a missed one leaves the columns inconsistent. The shared attributes should be stated once, so that only what distinguishes each column appears where it is added. The columns produced, their conditions and their order must stay exactly as they are.

Spec appends up to two columns to the list it receives. When SODisplayPresale is true it builds a t_sys_grid_column_setting for presell_qty, and when PromptPreStockZero returns "1" it builds another for preStock_Qty. Each is written as an object initializer that sets fifteen properties. Twelve of those carry the same value in both: flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId. Only field, title and orderIndex differ.

I look first at whether there is anything worth speeding up here, and I don't think there is. The work is two setting checks and at most two small objects. The one tempting saving, holding on to the setting values between calls, would go against the existing comment that each call reads the current values. Keeping ready-made column objects and handing the same instances to every caller is no better, because a caller that alters a column afterwards would alter it for everyone. What these lines really suffer from is repetition.

The cost of that repetition is upkeep. Suppose someone widens the quantity columns from 67. They have to find both initializers, and nothing signals that the two belong together. Changing one alone still compiles and still yields a valid column, so the mismatch would surface only when both settings are on and the columns sit in the same grid. The three values that matter for each column are also buried among twelve that do not vary.

I therefore put the common attributes in one private static method, CreateQtyColumn, which takes the field and the title and returns a new column. It is static because it needs no state, and private because only Spec has a use for it. Each call constructs its own object, so the two columns remain independent of each other and of those from earlier calls, just as they are with the separate initializers.

The order index stays out of the parameter list on purpose. I would have to pick a parameter type for it, and the present lines show only that the literals 30 and 38 are assignable to the property, not which numeric type it has. A constant converts implicitly to a narrower or nullable type where an int variable might not. Assigning the literal straight to orderIndex in each branch keeps the same conversion that works today, and it leaves each column's position readable right beside the setting that enables it.

With SODisplayPresale true and PromptPreStockZero returning "0", the present code adds one column: field presell_qty, title 预售数量, width 67, order index 30. Under the new lines CreateQtyColumn returns an object with that field, title and width, the branch sets orderIndex to 30, and the same single column is added. With both settings on, the list gains presell_qty at 30 and then preStock_Qty, titled 预出库数量, at 38, before and after alike. With neither on, no column is constructed and the list is left as it was.

Nothing else has to move. The conditions are unchanged, including the exact string comparison with "1", and both branches still call cols.Add on a local named preQtyColumn, so the comment about the second one being a separate local remains true. GridColumnSpecFactory creates the class with a parameterless constructor, and that keeps working since I add no constructor. The empty strings for sortable, checkbox, styler and operId have to be carried over as they are; leaving them out would probably turn them into nulls, which whatever reads the columns might treat differently.

A test should pin the full set of fifteen values for each column rather than just the field names, because the risk in this kind of consolidation is a value dropped or mistyped on the way. It should cover all four combinations of the two settings and check that presell_qty precedes preStock_Qty when both appear. Since the settings object is made inside the class, such a test probably needs real or prepared setting data behind it; reworking that is a separate matter and I leave it alone.

@@ -14,6 +14,29 @@
     class SOGridColumnSpec : IGridColumnSpec
     {
 
+        // Attributes common to the optional quantity columns. Returns a new object on every call;
+        // the caller still has to set orderIndex.
+        private static t_sys_grid_column_setting CreateQtyColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "SOGrid",
+                field = field,
+                title = title,
+                width = 67,
+                align = "right",
+                halign = "center",
+                formatter = "qty",
+                editor = "edNumberFormatSpan",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                operId = ""
+            };
+        }
+
         public void Spec(IList<JALVINO.XN6.Entity.t_sys_grid_column_setting> cols)
         {
             // Settings object created on every call, so each call reads the current setting
@@ -22,48 +45,16 @@
              
             if (soSetting.SODisplayPresale())
             {
-                t_sys_grid_column_setting preQtyColumn = new t_sys_grid_column_setting()
-                {
-                    flag = "SOGrid",
-                    field = "presell_qty",
-                    title = "预售数量",
-                    width = 67,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "edNumberFormatSpan",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 30,
-                    operId = ""
-                };
+                t_sys_grid_column_setting preQtyColumn = CreateQtyColumn("presell_qty", "预售数量");
+                preQtyColumn.orderIndex = 30;
                 cols.Add(preQtyColumn);
             }
             // Compared as a string, so only the exact value "1" adds the column; the second
             // preQtyColumn is a separate local in its own block.
             if (soSetting.PromptPreStockZero() == "1")
             {
-                t_sys_grid_column_setting preQtyColumn = new t_sys_grid_column_setting()
-                {
-                    flag = "SOGrid",
-                    field = "preStock_Qty",
-                    title = "预出库数量",
-                    width = 67,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "edNumberFormatSpan",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 38,
-                    operId = ""
-                };
+                t_sys_grid_column_setting preQtyColumn = CreateQtyColumn("preStock_Qty", "预出库数量");
+                preQtyColumn.orderIndex = 38;
                 cols.Add(preQtyColumn);
             }
         }
